The status display can be driven from worker threads, but each public entry point carries its own copy of the thread check. Each one sends the call to the UI thread by calling itself a second time. That makes every member read as two code paths, and in the parameterless step a comment has to explain which overload the repeated call reaches. State the thread hand-over once, so that each member shows only the work it does. Callers on any thread must keep the same blocking behaviour, the same visible results and the same public signatures.

The same hand-over is written out four times: in the Setting setter, in InitializeProgress and in both PerformStep overloads. Each copy tests InvokeRequired, wraps a call to the very member it sits in with new Action, passes that to Invoke and returns. The second pass then finds InvokeRequired false and falls through to the real work. It functions, but every member has to be read twice to see that the recursion ends and that the arguments are repeated correctly.

The parameterless PerformStep shows the cost best. Its marshalled call is a method group on an overloaded name, so a two-line comment explains that it resolves to the parameterless overload. Code that needs a note about overload resolution just to say "run this on the UI thread" is using the wrong shape. The self-call also means that a slip in a forwarded argument would only show up for callers on a worker thread, which is the path least likely to be tried by hand.

I want one place that answers the question of which thread runs the work. A private static RunOnUiThread takes the control and an Action. If the control reports InvokeRequired it calls Invoke on that control and returns, otherwise it runs the action directly. Static with an explicit control suits this class, because the nested ProgressViewer is a control of its own and asks about its own thread today. It can reach a private static member of the enclosing class, and passing this keeps the check on the same control as now.

An instance method on the outer class would not serve the nested viewer without handing it a reference to its parent. A shared extension method or a method on the PanelBase base class would reach further than the need, which is confined to these four members. I also stay with Invoke and do not move to BeginInvoke. The setter's present comment says the caller blocks until the value is applied, and a worker may depend on that. That remark belongs with the helper now, since it holds for all four members.

For the three ProgressViewer methods I separate the public entry from the work. InitializeProgress hands over to StartProgress, PerformStep with a subtitle to ShowStep, and the parameterless PerformStep to AdvanceBar. The private methods assume they are already on the right thread and contain no check. The setter is an accessor with a handful of assignments, so its work stays inside the lambda, where value is captured just as the old lambda captured it.

ShowStep can call AdvanceBar directly after it writes the subtitle. At present the subtitle overload calls the public PerformStep, which tests InvokeRequired once more although the thread is already settled. The order is unchanged: text first, then the bar. AdvanceBar also has a name of its own, so passing it as an Action leaves no overload to reason about, and the explanatory comment has nothing left to explain.

Take a worker thread calling PerformStep("Reading") once the control has its handle. Today InvokeRequired is true, so Invoke runs PerformStep("Reading") again on the UI thread; that checks again, sets the subtitle to "Reading", calls PerformStep() and checks a third time before touching the bar. With the helper, InvokeRequired is read once, and Invoke runs ShowStep("Reading"), which sets the same text and advances the bar. The worker is released at the same point in both cases, after the bar has been dealt with.

Take the setter with DisplaySetting.ErrorWarning, which the caloric workspace assigns. Both before and after, _setting takes that value, _status and _progress each get Visible false because neither comparison matches, and the panel itself gets Visible true because the value is not Off. On the UI thread the action simply runs in place, so an assignment there is as synchronous as it was. The comparisons and their order are carried over untouched.

A control without a handle, and without a parent that has one, reports InvokeRequired as false, so early calls run directly on the calling thread as they do now. An exception thrown by the work still travels through Invoke in the marshalled case and straight up in the direct case. The one small price is that a delegate is now created for calls made on the UI thread too, which is negligible beside changing control text and visibility. No public signature changes, so the workspaces that assign Setting need no adjustment.

A test should host the display on a thread with a running message loop, with handles created. From a worker it should assign Setting and check on return that the getter already gives the new value, which pins the blocking. It should then call both PerformStep overloads from the worker and from the UI thread and compare subtitle and bar position, so that each overload advances the bar exactly once per call. Passing null as the subtitle should still show empty text on either route.

@@ -48,19 +48,15 @@
             get { return _setting; }
             set
             {
-                // Invoke blocks the calling thread until the UI thread has applied the value.
-                if (InvokeRequired)
+                RunOnUiThread(this, () =>
                 {
-                    Invoke(new Action(() => Setting = value));
-                    return;
-                }
-
-                _setting = value;
-                // The two viewers overlap with Fill docking, so showing exactly one of them keeps
-                // only that one visible.
-                _status.Visible = (value == DisplaySetting.Status);
-                _progress.Visible = (value == DisplaySetting.Progress);
-                Visible = (value != DisplaySetting.Off);
+                    _setting = value;
+                    // The two viewers overlap with Fill docking, so showing exactly one of them
+                    // keeps only that one visible.
+                    _status.Visible = (value == DisplaySetting.Status);
+                    _progress.Visible = (value == DisplaySetting.Progress);
+                    Visible = (value != DisplaySetting.Off);
+                });
             }
         }
 
@@ -95,6 +91,21 @@
             base.PostCreateControls(sender_, evArgs_);
             _status.PostCreateControls(sender_, evArgs_);
             _progress.PostCreateControls(sender_, evArgs_);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread of the control. Invoke blocks a caller on another
+        /// thread until the action is done.
+        /// </summary>
+        private static void RunOnUiThread(Control control_, Action action_)
+        {
+            if (control_.InvokeRequired)
+            {
+                control_.Invoke(action_);
+                return;
+            }
+
+            action_();
         }
 
         #endregion
@@ -139,12 +150,11 @@
             /// </summary>
             public void InitializeProgress(string title, int maximum)
             {
-                if (InvokeRequired)
-                {
-                    Invoke(new Action(() => InitializeProgress(title, maximum)));
-                    return;
-                }
+                RunOnUiThread(this, () => StartProgress(title, maximum));
+            }
 
+            private void StartProgress(string title, int maximum)
+            {
                 _title.Text = title ?? string.Empty;
                 _subtitle.Text = string.Empty;
                 _bar.Minimum = 0;
@@ -156,15 +166,14 @@
 
             public void PerformStep(string subtitle)
             {
-                if (InvokeRequired)
-                {
-                    Invoke(new Action(() => PerformStep(subtitle)));
-                    return;
-                }
+                RunOnUiThread(this, () => ShowStep(subtitle));
+            }
 
+            private void ShowStep(string subtitle)
+            {
                 // The step text is updated before the bar moves; null shows as empty.
                 _subtitle.Text = subtitle ?? string.Empty;
-                PerformStep();
+                AdvanceBar();
             }
 
             /// <summary>
@@ -173,14 +182,11 @@
             /// </summary>
             public void PerformStep()
             {
-                if (InvokeRequired)
-                {
-                    // The method group resolves to this parameterless overload, so the marshalled
-                    // call repeats this same step.
-                    Invoke(new Action(PerformStep));
-                    return;
-                }
+                RunOnUiThread(this, AdvanceBar);
+            }
 
+            private void AdvanceBar()
+            {
                 // A step beyond the maximum keeps the bar full.
                 if (_bar.Value < _bar.Maximum)
                 {
